When a camera step fails in these tests, the failure says almost nothing. A camera whose `init` or `startRealPlay` returns false gives a bare "expected True, got False". A snapshot or recording that was never written fails with a file-not-found error on the path. Neither says which brand or port failed or what the camera reported. The playBack validation checks only look at the message text. They do not confirm the call was reported as a failure or that no playback window opened anyway. Failures should name the camera and its message, and rejected calls should be pinned as failures.

The camera tests drive the Hikvision, Dahua and ONVIF stand-ins through `CameraBase`. Most steps are checked in one of two ways. The first is `Assert.True(camera.init())` or `Assert.True(camera.startRealPlay(IntPtr.Zero))`, sometimes wrapped in `Assert.All`. The second is reading a file the camera was supposed to write, through `File.ReadAllBytes(picture)` or `new FileInfo(video).Length`. When a step goes wrong, the camera probably records why in `config.Message`, since the refused-ONVIF check already reads `refused.config.Message`. None of the other assertions pass that text on.

Take the two-Dahua case where the stand-in on port 37778 is not listening. `init()` returns false and the test reports an `Assert.All` failure on item 1 with "Expected: True, Actual: False". It gives no port and no brand, and the reason is left in `config.Message`. In the snapshot loop, if `savePicture` silently fails for brand 2, the next line throws a `FileNotFoundException` for something like `...\2.jpg`. That hides whatever the camera said. The recording check fails the same way through `FileInfo.Length`.

I want one small private helper next to `result` that takes the boolean outcome, the camera and a short step name. It calls `Assert.True(ok, ...)` with a message built from `camera.config`: brand, IP, port and `Message`, or "(no message)" when that is null. The config is probably the `CameraConfig` the camera was built from, so `Brand`, `IP` and `Port` should be there alongside `Message`. With it, the failing Dahua case reads "init failed for brand 2 at 127.0.0.1:37778: " followed by the camera's own text. A missing snapshot reads "savePicture to <path> failed for brand 2 at 127.0.0.1:8000: ...".

A custom assertion class would be overkill. Repeating the message expression at every call site would be noisy. A helper keeps each call site to one line, in the same shape as the existing `Assert.True` calls, and `Assert.True(bool, string)` is already part of xUnit. The file-based steps get an explicit `File.Exists` check through the same helper before the content is read. When the file is missing, the test then fails on the camera's message rather than on an IO exception. When the file exists, the original JPEG-marker and size assertions still run unchanged, so nothing is loosened.

The playBack validation cases are a separate gap. For the reversed range and for the unparseable start time, only `msg` is compared. A response that carried the right text but `success: true` would pass, and so would one that still opened a `PlayBackUI` behind the error. I add `Assert.False` on `success` for both results. I also assert that no `PlayBackUI` is among `Application.OpenForms` once both rejections have come back. The `Dispose` method already enumerates `OpenForms` from the test thread, so reading it there matches existing practice.

For an example input, take the reversed range, with startTime '2026-12-01 10:00:00' and endTime '2026-12-01 08:00:00'. Today the test passes as long as the message is "结束时间不能小于起始时间". After the change it also requires `success` to be false and no playback window to exist before the valid by-time call is made. That valid call then opens exactly the window the test waits for with `Page.waitForm<PlayBackUI>()`.

There are some edge cases. `Assert.All` accepts an `Action<T>`, so passing a lambda that calls the helper keeps the per-item reporting. The helper reads `camera.config`, which `init` and `savePicture` populate, so it is safe to call after either. For brand 3 the recording branch is skipped exactly as before. The refused-ONVIF block is already asserted on its message prefix and on the absent file, so I leave it alone. The voice-session counts and the `finds` dictionary check are untouched.

Nothing outside the test file changes, and no assertion is removed or weakened. Every existing check still runs. The new ones only add conditions and replace an opaque failure text with one that names the failing camera and its reported reason.

@@ -38,6 +38,11 @@
             return JObject.Parse(page.waitFor("JSON.stringify(" + expression + ")"));
         }
 
+        private static void check(bool ok, CameraBase camera, string step)
+        {
+            Assert.True(ok, step + " failed for brand " + camera.config.Brand + " at " + camera.config.IP + ":" + camera.config.Port + ": " + (camera.config.Message ?? "(no message)"));
+        }
+
         [Fact]
         public void PlayShowsEveryBrandLiveAndClosingAnswersClose()
         {
@@ -74,8 +79,11 @@
         {
             page.run("zCamera.playBack({ camera: " + hik + ", startTime: '2026-12-01 10:00:00', endTime: '2026-12-01 08:00:00', playType: 1, ret: function (r) { window.backwards = r; } })");
             Assert.Equal("结束时间不能小于起始时间", (string)result("window.backwards")["msg"]);
+            Assert.False((bool)result("window.backwards")["success"]);
             page.run("zCamera.playBack({ camera: " + hik + ", startTime: 'yesterday', endTime: '2026-12-01 08:00:00', playType: 1, ret: function (r) { window.unparsed = r; } })");
             Assert.Equal("起始时间解析失败", (string)result("window.unparsed")["msg"]);
+            Assert.False((bool)result("window.unparsed")["success"]);
+            Assert.Empty(Application.OpenForms.OfType<PlayBackUI>());
 
             page.run("zCamera.playBack({ camera: " + hik + ", startTime: '2026-12-01 08:00:00', endTime: '2026-12-01 09:30:00', playType: 1, ret: function (r) { window.byTime = r; } })");
             Assert.True((bool)result("window.byTime")["success"]);
@@ -103,15 +111,15 @@
         {
             string picture = Path.Combine(Path.GetTempPath(), "elvinex-camera-" + Guid.NewGuid().ToString("N") + ".jpg");
             CameraBase[] dahuas = new[] { 37777, 37778 }.Select(port => new CameraConfig { IP = "127.0.0.1", Port = port, Tunnel = 1, Username = "admin", Password = "12345", Brand = 2 }.getCameraByBrand()).ToArray();
-            Assert.All(dahuas, camera => Assert.True(camera.init()));
+            Assert.All(dahuas, camera => check(camera.init(), camera, "init"));
             dahuas[1].savePicture(picture);
-            Assert.True(File.Exists(picture));
+            check(File.Exists(picture), dahuas[1], "savePicture to " + picture);
             File.Delete(picture);
 
             var voices = (System.Collections.Generic.HashSet<int>)typeof(Elremex.Camera.Hik.CHCNetSDK).GetField("voiceComs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             int open = voices.Count;
             CameraBase[] hiks = new[] { 8000, 8001 }.Select(port => new CameraConfig { IP = "127.0.0.1", Port = port, Tunnel = 1, Username = "admin", Password = "12345", Brand = 1 }.getCameraByBrand()).ToArray();
-            Assert.All(hiks, camera => Assert.True(camera.startRealPlay(IntPtr.Zero)));
+            Assert.All(hiks, camera => check(camera.startRealPlay(IntPtr.Zero), camera, "startRealPlay"));
             Assert.Equal(open + 2, voices.Count);
             hiks[0].logOut();
             hiks[1].logOut();
@@ -139,9 +147,10 @@
             foreach (int brand in new[] { 1, 2, 3 })
             {
                 CameraBase camera = new CameraConfig { name = "c" + brand, IP = "127.0.0.1", Port = brand == 3 ? 18094 : 8000, Tunnel = 1, Username = "admin", Password = brand == 3 ? "onvif-pass" : "12345", Brand = brand }.getCameraByBrand();
-                Assert.True(camera.init());
+                check(camera.init(), camera, "init");
                 string picture = Path.Combine(dir, brand + ".jpg");
                 camera.savePicture(picture);
+                check(File.Exists(picture), camera, "savePicture to " + picture);
                 Assert.Equal(0xD8FF, BitConverter.ToUInt16(File.ReadAllBytes(picture), 0));
                 if (brand != 3)
                 {
@@ -149,6 +158,7 @@
                     camera.startRecordVideo(video);
                     System.Threading.Thread.Sleep(1000);
                     camera.stopRecordVideo();
+                    check(File.Exists(video), camera, "startRecordVideo to " + video);
                     Assert.True(new FileInfo(video).Length > 1000);
                 }
                 camera.logOut();
